When a name or path is malformed, the errors from unescaping a name and from taking a relative path never say which value was at fault. They should state the offending name or paths, keeping the same exception types, so a bad document path can be traced.

Unescape returns anything that is empty or does not begin with '[' untouched, and otherwise drops two characters from each end. With a bracketed value shorter than four characters, the length handed to Substring is negative, so the failure comes from Substring itself. For "[0]" the call is Substring(2, -1), which raises an ArgumentOutOfRangeException about a parameter called length, not about the name. RelativeTo does throw deliberately when the prefix does not match, but its message is a fixed text from StringResolver, so it cannot contain the two paths being compared.

Both methods are fed names that come from elsewhere. PathIndex hands the result of Unescape straight to a property lookup, and FileGroup calls RelativeTo with a base name and an item. In such places the bad value is what I need to know first, and a stack trace alone does not give it.

For Unescape I check the length before Substring and throw ArgumentOutOfRangeException myself, with value as the parameter and as the actual value. Returning the short input unchanged would be the other option, but that hides a malformed name that fails today. Keeping the exception type means any handler that catches it still works. For "[0]" the error now names value and includes "[0]"; "['a b']" still goes through to the same Substring call. In RelativeTo I keep the existing message and parameter name and append the paths, so RelativeTo("A.B", "C.D") still throws ArgumentException, now ending its text with path 'C.D' and expected prefix 'A.B'. Anyone comparing the whole message text would notice the addition, which I accept.

I leave the longer malformed forms alone: "[10]" has four characters and still yields an empty string, since rejecting it means checking the quote characters, and that changes results. The prefix test also stays purely textual. Tests should pin the exception type, parameter name and actual value for "[" and "[0]", the unchanged result for a properly escaped name, and the presence of both paths in the RelativeTo message.

@@ -30,6 +30,7 @@
   /// </summary>
   /// <param name="value">Имя.</param>
   /// <returns>Новое значение.</returns>
+  /// <exception cref="System.ArgumentOutOfRangeException">Имя начинается с [, но короче 4 символов.</exception>
   public static string Unescape(string value)
   {
     if (value.Length == 0)
@@ -38,8 +39,14 @@
     if (value[0] != '[')
       return value;
 
-    // Assumes the escaped form is a bracket plus a quote on each side, so two characters are
-    // dropped from each end; a value that starts with '[' but is shorter than 4 characters throws.
+    // The escaped form has a bracket plus a quote on each side, so a shorter value cannot be one.
+    if (value.Length < 4)
+      throw new System.ArgumentOutOfRangeException (
+        nameof (value),
+        value,
+        "An escaped name must have a bracket and a quote on each side.");
+
+    // Only the length is checked above; two characters are dropped from each end whatever they are.
     value = value.Substring (2, value.Length - 4);
     return value.Replace (StringResolver.Lookup (-1523385275), StringResolver.Lookup (-1523336489));
   }
@@ -72,11 +79,15 @@
   /// <param name="docPath1">path1 == test.dbo.table2.</param>
   /// <param name="path2">path2 == test.dbo.table2.column1.</param>
   /// <returns>Относительный путь.</returns>
+  /// <exception cref="System.ArgumentException">path2 не начинается с docPath1; сообщение содержит оба пути.</exception>
   public static string RelativeTo(string docPath1, string path2)
   {
     // The check is on text only: with the prefix "A", the path "AB" passes and gives "B".
     if (!path2.StartsWith (docPath1))
-      throw new System.ArgumentException (StringResolver.Lookup (-1523434754), StringResolver.Lookup (-1523434792));
+    {
+      string details = " (path: '" + path2 + "', expected prefix: '" + docPath1 + "')";
+      throw new System.ArgumentException (StringResolver.Lookup (-1523434754) + details, StringResolver.Lookup (-1523434792));
+    }
 
     if (docPath1 == path2)
       return string.Empty;
